The subject pager loses track of which page is actually loaded. From page 1, pressing the right group button relabels the toggles 11–20 but never loads page 11. After leaving and returning to the panel, the toggle labels and the page they load can disagree. A slow answer for an earlier page can overwrite the page just chosen. If the total shrinks below the kept page, the grid is left empty. The highlighted toggle, the visible group and the loaded subjects should always describe the same page, whichever control the user touches.

The pager keeps three values that are supposed to agree: `pageNumber`, `pageListNumber` and whichever toggle is on. Today nothing enforces that. Each control updates one or two of them and relies on side effects to update the rest.

The group buttons show this most clearly. `OnClickNextPage` increments `pageListNumber`, calls `PageManage` to relabel the toggles, and then flips `togglePageBtnList[0].isOn`. The flip is meant to raise `onValueChanged`, so that the shared `OnClickPageToggle` handler loads the first page of the new group. That only works if toggle 0 was off. Take a total of 250: `page` is 21 and `pageListSize` is 3. Starting on page 1, toggle 0 is already on. Pressing next gives labels 11–20, and the flip turns toggle 0 off, or the toggle group refuses the change. Either way the handler returns on `!toggle` or is never called, and no request goes out. The grid still shows page 1 under a pager that reads 11–20. `OnClickPrePage` has the same problem in the other direction.

`OnClickPageToggle` does not know which toggle raised it. It scans `pageGroup.transform` children from index 1 to `childCount - 2` and maps child `i` to page `i + (pageListNumber - 1) * 10`. That ties page numbers to sibling order inside PageGroup1, where the left and right button holders probably sit at both ends. `togglePageBtnList` already holds the ten toggles in order, so the scan is also redundant.

`Refresh` sets `pageListNumber` back to 1 while keeping `pageNumber` and the loaded items, and it does not redraw the pager. Suppose the user sits on page 13, hides the panel and comes back. The labels still read 11–20 and toggle 2 is still on, but `pageListNumber` is 1. Clicking the toggle labelled 15 then computes page 5 and loads it.

`RequestSubjectList` passes `GetSubjectData` directly, so a response carries no record of the page it answers. If the user taps page 2 and then page 3, and the page 2 answer arrives last, which probably can happen with separate requests, the slots fill with page 2 while toggle 3 is lit.

`GetSubjectData` also never checks `pageNumber` against the new `page` count. With 60 subjects the user can reach page 5. If the total later falls to 30, `page` becomes 3 and `PageManage` hides toggles 3–9. The returned list is probably empty, so the slots stay cleared and no visible toggle marks the current page.

I want one path that changes the page, and I want every control to use it. A private `GoToPage(target)` clamps the target between 1 and `page`, but applies the upper bound only when `page > 0`, because before any response `page` is still 0. It then sets `pageNumber`, derives `pageListNumber` from it, calls `PageManage` and calls `RequestSubjectList`. The group is derived by a small `GroupOfPage` helper, `(num - 1) / 10 + 1`, so pages 1–10 are group 1 and 11–20 are group 2. Because the group always comes from the page, the two can no longer drift apart.

Marking the toggle becomes the last step of `PageManage`, through a new `SyncPageToggles`. It computes the selected index as `pageNumber - 1 - (pageListNumber - 1) * 10`. It turns that toggle on first and then turns the others off. If the toggles share a ToggleGroup that disallows switching off, turning the only lit toggle off first would be refused, so the order matters. Setting `isOn` from code raises `onValueChanged`, so a new `isSyncingToggles` flag is set around the loop, and `OnClickPageToggle` returns while it is set. This replaces the flip trick in all three places it appears. In `Awake`, the flip becomes a plain `SyncPageToggles()` call, which lights toggle 0 for page 1 without relying on the handler's early return.

Each toggle's listener becomes a closure over a copied loop index, `index`, so `OnClickPageToggle(index, isOn)` knows its own slot. The target page is `index + 1 + (pageListNumber - 1) * 10`. Reselecting the current page still returns without a request, and any other target goes through `GoToPage`. `pageGroup` is still assigned in `Awake`. Nothing reads it for page mapping any more, but I leave the field alone.

For the group buttons, the flip shows that the intent was to open the first page of the adjacent group. I keep that behaviour and make it explicit. Previous calls `GoToPage((pageListNumber - 2) * 10 + 1)` and next calls `GoToPage(pageListNumber * 10 + 1)`. I considered letting the group buttons only browse labels without loading, as the header comment claims they do. That would leave a shown group with no lit toggle next to a grid from another group, which is exactly the confusion I am removing. `OnClickNextPage` now checks `pageListNumber >= pageListSize` itself instead of trusting the disabled button, and `OnClickPrePage` returns at group 1. The log lines stay, printing the group being moved to. I update the `PageManage` comment that says `OnClickNextPage` relies on the disabled button, and the file header sentence about the group buttons.

`Refresh` sets `pageListNumber` to `GroupOfPage(pageNumber)`. When the first load has already happened, it calls `PageManage` so the labels and the lit toggle match the kept items. On the first call it still just requests. In the page 13 example, coming back gives group 2, labels 11–20 and toggle 2 lit, and the toggle labelled 15 now loads page 15.

`RequestSubjectList` copies `pageNumber` into a local and passes a lambda, `data => GetSubjectData(requestedPage, data)`. The lambda should convert to whatever delegate type `NetworkManager.Instance.Request` takes, because a method group of the same shape already does. The URL, its page number and the page size of 12 stay exactly as they are, so the server sees no difference. `GetSubjectData` drops any answer whose `requestedPage` differs from `pageNumber` before touching `isFrist`. If the first answer is dropped that way, the newer request's answer clears the flag instead.

After computing `page` and `pageListSize`, `GetSubjectData` checks whether `page > 0 && pageNumber > page`. If so, it calls `GoToPage(page)` and returns, leaving the slots to that request's answer. In the shrink example, that loads page 3 with toggle 2 lit. With a total of 0, `page` is 0, so there is no redirect, and the pager hides every toggle as before. Otherwise it recomputes `pageListNumber` from `pageNumber` before `PageManage`, so a changed total never leaves the shown group stale.

Running the earlier examples through the new lines: with 250 subjects, next from page 1 requests page 11, and group 2 shows with toggle 0 lit. Previous from group 3 requests page 11 as well. With 30 subjects, `pageListSize` is 1, so next returns at once. Nothing in the request, the twelve-slot layout or the page's public surface changes, so `UIManager.ShowPage<SubjectPage>()` and the checks on twelve SubjectItem slots behave as before. A test should pin down several things. A group move from page 1 issues a request for page 11. Two overlapping requests leave the later page in the slots. Reopening on page 13 maps the toggle labelled 15 to page 15. A shrinking total moves to the last existing page.

@@ -3,8 +3,9 @@
  * binds ten page toggles, the left and right group buttons and twelve grid slots; the first
  * Refresh calls RequestSubjectList, which clears the slots and asks for the page in pageNumber.
  * GetSubjectData derives the page and group counts from the reported total, redraws the pager
- * through PageManage and fills one slot per returned subject. Page toggles set pageNumber and
- * request again, while the group buttons only move pageListNumber and redraw the pager.
+ * through PageManage and fills one slot per returned subject. Page toggles and the group buttons
+ * all go through GoToPage, which moves pageListNumber to the group holding the new page, marks that
+ * page's toggle and requests it; responses for any page other than pageNumber are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
     private List<Toggle> togglePageBtnList = new List<Toggle>();
     private List<Text> pageTxtList = new List<Text>();
 
+    /// <summary>
+    /// Set while the pager marks toggles itself, so OnClickPageToggle ignores the changes it causes.
+    /// </summary>
+    private bool isSyncingToggles;
+
     public SubjectPage()
         : base(UIType.Root3D, UIMode.HideOther)
     {
@@ -78,7 +84,9 @@
         for (int i = 0; i < 10; i++)
         {
             var togglePageBtn = transform.Find("SubjectPanel/PageGroup1/TogglePageBtn" + i).gameObject.GetComponent<Toggle>();
-            togglePageBtn.onValueChanged.AddListener(OnClickPageToggle);
+            // Each toggle reports its own slot, so the page no longer depends on the child order.
+            var index = i;
+            togglePageBtn.onValueChanged.AddListener(isOn => OnClickPageToggle(index, isOn));
             togglePageBtnList.Add(togglePageBtn);
             pageTxtList.Add(togglePageBtn.transform.FindChild("Text").GetComponent<Text>());
         }
@@ -113,10 +121,8 @@
             curved.AddEffectToChildren();
         }
 
-        // Flipping the first toggle raises onValueChanged; OnClickPageToggle acts only when a
-        // toggle turns on.
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
-
+        // Marks the toggle for page 1 without raising a request; Refresh asks for the page itself.
+        SyncPageToggles();
     }
 
     private void SetPageNumber(int num)
@@ -127,48 +133,73 @@
     public override void Refresh()
     {
         InputManager.OnEscapeClick += OnClickBack;
-        // The group resets to 1 on each Refresh, while the page number and loaded items are kept.
-        pageListNumber = 1;
+        // The page number and loaded items are kept, so the group follows the kept page and the
+        // pager is redrawn to match them.
+        pageListNumber = GroupOfPage(pageNumber);
         if (isFrist)
         {
             RequestSubjectList();
         }
-    }
-
-    private void OnClickPageToggle(bool toggle)
-    {
-        if (!toggle) return;
-        // Child i stands for page i + (pageListNumber - 1) * 10; reselecting the current page
-        // returns without a request.
-        for (var i = 1; i < pageGroup.transform.childCount - 1; i++)
-        {
-            if (pageGroup.transform.GetChild(i).GetComponent<Toggle>().isOn)
-            {
-                if (pageNumber == i + (pageListNumber - 1) * 10)
-                {
-                    return;
-                }
-                else
-                {
-                    // Each change of page fetches that page of 12 from the server.
-                    pageNumber = i + (pageListNumber - 1) * 10;
-                    RequestSubjectList();
-                }
-            }
-        }
+        else
+        {
+            PageManage();
+        }
+    }
+
+    private void OnClickPageToggle(int index, bool toggle)
+    {
+        if (isSyncingToggles || !toggle) return;
+        // Toggle index stands for page index + 1 + (pageListNumber - 1) * 10; reselecting the
+        // current page returns without a request.
+        var target = index + 1 + (pageListNumber - 1) * 10;
+        if (pageNumber == target)
+        {
+            return;
+        }
+        GoToPage(target);
     }
 
     private void OnClickPrePage()
     {
-        if (pageListNumber > 1)
-        {
-            pageListNumber--;
+        if (pageListNumber <= 1)
+        {
+            return;
         }
         LogUtil.Log("+++++page" + page);
-        LogUtil.Log("+++++pageListNumber" + pageListNumber);
+        LogUtil.Log("+++++pageListNumber" + (pageListNumber - 1));
+        // Moving back a group opens the first page of that group, e.g. group 2 goes to page 1.
+        GoToPage((pageListNumber - 2) * 10 + 1);
+    }
+
+    /// <summary>
+    /// Group holding the given page: pages 1-10 are group 1, 11-20 group 2 and so on.
+    /// </summary>
+    private int GroupOfPage(int num)
+    {
+        return (num - 1) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Moves to the given page, keeping it within 1 and the known page count, shows the group that
+    /// holds it, marks its toggle and requests it.
+    /// </summary>
+    private void GoToPage(int target)
+    {
+        if (page > 0 && target > page)
+        {
+            target = page;
+        }
+        if (target < 1)
+        {
+            target = 1;
+        }
+        pageNumber = target;
+        pageListNumber = GroupOfPage(pageNumber);
         PageManage();
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
-    }
+        // Each change of page fetches that page of 12 from the server.
+        RequestSubjectList();
+    }
+
     private void PageManage()
     {
 
@@ -202,7 +233,7 @@
         }
 
         // At the last group the next button is disabled, greyed and stops taking raycasts;
-        // OnClickNextPage relies on this for its upper bound.
+        // OnClickNextPage also checks pageListSize itself.
         if (pageListNumber < pageListSize)
         {
             btnNextPage.enabled = true;
@@ -215,16 +246,43 @@
             btnNextPage.gameObject.GetComponent<Image>().color = Color.gray;
             btnNextPage.gameObject.GetComponent<Image>().raycastTarget = false;
         }
+
+        SyncPageToggles();
+    }
+
+    /// <summary>
+    /// Turns on the toggle for pageNumber when it lies in the shown group and turns the others off,
+    /// without raising requests.
+    /// </summary>
+    private void SyncPageToggles()
+    {
+        isSyncingToggles = true;
+        var selected = pageNumber - 1 - (pageListNumber - 1) * 10;
+        // The selected toggle goes on first, so toggles sharing a group are never left with none on.
+        if (selected >= 0 && selected < togglePageBtnList.Count)
+        {
+            togglePageBtnList[selected].isOn = true;
+        }
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != selected)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        isSyncingToggles = false;
     }
 
     private void OnClickNextPage()
     {
-        pageListNumber++;
+        if (pageListNumber >= pageListSize)
+        {
+            return;
+        }
         LogUtil.Log("+++++page" + page);
-        LogUtil.Log("+++++pageListNumber" + pageListNumber);
-        PageManage();
-
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+        LogUtil.Log("+++++pageListNumber" + (pageListNumber + 1));
+        // Moving on a group opens the first page of that group, e.g. group 1 goes to page 11.
+        GoToPage(pageListNumber * 10 + 1);
     }
 
     public override void Hide()
@@ -237,11 +295,19 @@
     {
         ClearItem();
         // The URL carries the page number and a page size of 12, so only that page comes back.
-        NetworkManager.Instance.Request(string.Format("{0}{1}/{2}/12", "https://app.vrplayer.example/v1", "/subject/list", pageNumber), null, GetSubjectData, true);
-    }
-
-    private void GetSubjectData(string data)
-    {
+        // The page asked for travels with the callback, so a late answer for an older page can be
+        // told apart from the current one.
+        var requestedPage = pageNumber;
+        NetworkManager.Instance.Request(string.Format("{0}{1}/{2}/12", "https://app.vrplayer.example/v1", "/subject/list", pageNumber), null, data => GetSubjectData(requestedPage, data), true);
+    }
+
+    private void GetSubjectData(int requestedPage, string data)
+    {
+        // A newer page was asked for while this one was loading; its own response fills the slots.
+        if (requestedPage != pageNumber)
+        {
+            return;
+        }
         isFrist = false;
         var subjectData = JsonUtility.FromJson<SubjectData>(data);
         SubjectModel[] subList = subjectData.data;
@@ -251,6 +317,14 @@
         LogUtil.Log("++++++++++++++++++++++++++page" + page);
         pageListSize = (int)Math.Ceiling(page / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
+        // If the total has shrunk below the kept page, the last page that still exists is loaded
+        // instead of leaving the slots empty.
+        if (page > 0 && pageNumber > page)
+        {
+            GoToPage(page);
+            return;
+        }
+        pageListNumber = GroupOfPage(pageNumber);
         PageManage();
         // One slot per returned subject; on a short last page the remaining slots stay cleared
         // from RequestSubjectList.
